Excel exports can fail or produce a workbook that Excel calls damaged, depending on what text a device carries. A control character in a name stops the export, and by then the target has been emptied. Text beyond Excel's cell limit, or an export with no columns, gives an invalid sheet. Outer spaces can vanish, and text like "_x8664_" is read as an escape. Any device list should export to a workbook that opens cleanly and shows its text faithfully: unprintable characters dropped, overlong text shortened to end in "...", everything else intact. CSV output stays as it is.

The workbook writer takes whatever string a column yields and puts it straight into a cell. In BuildRow the only preparation is `value ?? string.Empty`, so null is covered and nothing else is. That would be fine if a worksheet cell could hold any .NET string, but it cannot. The text ends up in XML, and Excel adds rules of its own on top. Device text probably comes partly from the network and partly from typing, so I cannot assume it is tidy.

The worst case is a character that XML 1.0 does not allow, such as NUL or most other control characters. The Open XML library serialises through an XML writer, which by default refuses such a character, so the export probably ends in an exception when the sheet is saved. By then `stream.SetLength(0)` has already run, because it is the first statement of the method. One odd byte in one name therefore costs the user the whole workbook and whatever the target held before.

The second case is length. Excel accepts at most 32767 characters in a cell. The present code writes a longer value whole, and nothing complains at that point; the trouble shows only when Excel opens the file and offers to repair it. That is worse than an error in one respect, because the export looks as though it has succeeded.

The third case concerns structure rather than text. The worksheet is always built with the result of BuildColumnWidths, and with no columns that result is an empty `cols` element. The schema requires at least one `col` inside it, so a list with every column hidden yields an invalid sheet. Leaving the element out is legal, and then the sheet simply has nothing in its rows.

The last two cases change what the reader sees. The Text element carries no `xml:space` attribute, so a reader is free to drop leading and trailing blanks. The spreadsheet format also treats an underscore, an x, four hex digits and an underscore as an escape for one character. A name that happens to contain that pattern is written literally today and comes back as something else.

I want the clean-up to happen in one place, before anything is written. A new helper, BuildCellTexts, reads the header and every device value once into a list of string arrays, passing each through ToCellText. Both the widths and the cells are then built from that list. Today the getters run twice per device, once for the widths and once for the rows, and if I cleaned the text only in BuildRow the widths would still be measured on the raw strings.

Reading first also lets me put that step ahead of `stream.SetLength(0)`. If a getter throws, the target has not been touched yet. I do not claim more than that: a failure during the later save would still leave an emptied target, and the caller may already have truncated the file when opening it. The main cause of such a failure, the illegal character, is gone by then.

For illegal characters I considered writing them with the format's own escape, so that a NUL becomes `_x0000_`. That keeps the data in theory, but it puts invisible characters into cells, and I am not sure every spreadsheet program copes with them. Replacing each one with a visible marker would clutter padded names. Dropping them gives the text a person would expect to read. XmlConvert.IsXmlChar decides what is legal, so tabs and line breaks stay. It rejects surrogates on their own, so I check for a proper pair with IsXmlSurrogatePair and copy both halves; a lone half is dropped.

The CSV writer can carry these characters without trouble, so I keep the clean-up out of CreateColumns and out of the ExportColumn record. Putting it there would look shorter, but it would alter the CSV output and impose a worksheet limit on a format that does not have one. The view model sends the same column list to either writer, which is one more reason to do the fitting only on the workbook side.

Take the name "PRINTER" followed by one NUL, under the header "Name". The present lines hand all eight characters to the Text element, which the XML writer probably rejects, and they compute a width of 10. With the new lines ToCellText returns "PRINTER", the cell holds seven characters, and the computed width is 9. For a 40000-character value, the present lines write all 40000. The new ones keep the first 32764 and append "...", which makes exactly 32767.

Now take "node_x8664_b". At present it goes out unchanged, and a reader that follows the format turns the middle into the single character U+8664. The new lines write "node_x005F_x8664_b", which decodes back to the original twelve characters. I apply this escape in BuildRow and not in ToCellText, because Excel's limit and the column width both concern the text as shown, not its encoded form. The pattern uses a lookahead, so in "_x0041_x0042_", where two escapes share an underscore, both openings are caught.

The cut needs care at its edge. If character 32764 is the first half of a surrogate pair, cutting there would leave a lone half and bring back the very failure I am removing, so in that case one character less is kept. A text of exactly 32767 characters is not shortened. The clean-up runs before the length check, so dropped characters do not count against the limit.

Without a cols element for the empty case, the constructor call that takes both children no longer fits. I create the worksheet empty, append the widths only when there is at least one column, and then append the sheet data, which preserves the order the schema requires. BuildColumnWidths can rely on the header row always being in the list, so it no longer needs a fallback for an empty device list. The remark on ExportColumn about who handles null has to change as well, since ToCellText now does that for the workbook.

Tests should export a device whose name contains a NUL and read back the clean name, and check that an emoji survives while a lone surrogate does not. They should pin lengths 32767 and 32768, a name with outer spaces together with its preserve attribute, and the escaped form of "_x8664_". An export with no columns should contain no cols element and pass the library's validator. The existing test that writes both formats should need no change for ordinary names, and a CSV case with a control character should show that its output is left alone.

@@ -4,11 +4,14 @@
  * built-in columns whose visibility flag is set, then adds custom property columns that are shown
  * in the list and come from enabled plugins. Each column pairs a header with a function that reads
  * its text from a device, and both writers take that same list. Both writers empty the target
- * stream before writing.
+ * stream before writing. The workbook writer also fits every text to what a worksheet cell can
+ * hold; the CSV writer has no such limits and keeps the texts as they are.
  */
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -19,8 +22,25 @@
     public static class DeviceListExporter
     {
         /// <summary>
-        /// GetValue may return null; EscapeCsv, BuildRow and BuildColumnWidths each treat null as
-        /// empty text.
+        /// The most characters Excel accepts in one cell; a longer text makes it report the
+        /// workbook as damaged.
+        /// </summary>
+        private const int MaxCellLength = 32767;
+
+        /// <summary>
+        /// Ends a cell text that had to be shortened to MaxCellLength.
+        /// </summary>
+        private const string TruncationMark = "...";
+
+        /// <summary>
+        /// Finds the underscore that opens a sequence such as _x0041_, which the spreadsheet format
+        /// reads as an escaped character. The lookahead leaves the closing underscore free, since
+        /// it may open the next sequence.
+        /// </summary>
+        private static readonly Regex EscapeLookalike = new("_(?=x[0-9A-Fa-f]{4}_)");
+
+        /// <summary>
+        /// GetValue may return null; EscapeCsv and ToCellText each treat null as empty text.
         /// </summary>
         public sealed record ExportColumn(
             string Header,
@@ -96,6 +116,10 @@
             IReadOnlyList<NetworkDevice> devices,
             IReadOnlyList<ExportColumn> columns)
         {
+            // The texts are read once and before the target is emptied, so the widths and the cells
+            // come from the same values and a failing read leaves the target alone.
+            List<string[]> rows = BuildCellTexts(devices, columns);
+
             stream.SetLength(0);
 
             // The using declaration disposes the package only after Workbook.Save at the end of
@@ -110,11 +134,15 @@
 
             WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             SheetData sheetData = new();
-            // Passing the width definitions before sheetData puts the cols element ahead of the
-            // sheet data, which is the order the spreadsheet schema requires.
-            worksheetPart.Worksheet = new Worksheet(
-                BuildColumnWidths(devices, columns),
-                sheetData);
+            worksheetPart.Worksheet = new Worksheet();
+
+            // Appending the width definitions before sheetData puts the cols element ahead of the
+            // sheet data, which is the order the spreadsheet schema requires. The schema also
+            // forbids an empty cols element, so it is left out when there are no columns.
+            if (columns.Count > 0)
+                worksheetPart.Worksheet.Append(BuildColumnWidths(rows));
+
+            worksheetPart.Worksheet.Append(sheetData);
 
             Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
             // The sheet is linked to its worksheet part through the relationship id, and SheetId
@@ -126,11 +154,9 @@
                 Name = "Devices"
             });
 
-            sheetData.Append(BuildRow(columns.Select(c => c.Header)));
-
-            foreach (NetworkDevice device in devices)
-            {
-                sheetData.Append(BuildRow(columns.Select(c => c.GetValue(device))));
+            foreach (string[] texts in rows)
+            {
+                sheetData.Append(BuildRow(texts));
             }
 
             workbookPart.Workbook.Save();
@@ -164,7 +190,13 @@
                     DataType = CellValues.InlineString,
                     InlineString = new InlineString
                     {
-                        Text = new Text(value ?? string.Empty)
+                        // The underscore is written as its own escape, _x005F_, so that text which
+                        // only looks like an escape is shown as it stands. Preserve keeps blanks
+                        // at either end of the text.
+                        Text = new Text(EscapeLookalike.Replace(value, "_x005F_"))
+                        {
+                            Space = SpaceProcessingModeValues.Preserve
+                        }
                     }
                 });
             }
@@ -172,19 +204,73 @@
             return row;
         }
 
-        private static Columns BuildColumnWidths(
+        /// <summary>
+        /// Returns the header row followed by one row per device, each with one text per column
+        /// that is ready for a worksheet cell.
+        /// </summary>
+        private static List<string[]> BuildCellTexts(
             IReadOnlyList<NetworkDevice> devices,
             IReadOnlyList<ExportColumn> columns)
         {
+            var rows = new List<string[]>
+            {
+                columns.Select(c => ToCellText(c.Header)).ToArray()
+            };
+
+            foreach (NetworkDevice device in devices)
+            {
+                rows.Add(columns.Select(c => ToCellText(c.GetValue(device))).ToArray());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Drops the characters that XML cannot hold, such as NUL or half a surrogate pair, and
+        /// shortens the rest to MaxCellLength.
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var text = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+                else if (i + 1 < value.Length &&
+                    XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // IsXmlChar rejects each half of a pair, but the two together are valid.
+                    text.Append(value, i, 2);
+                    i++;
+                }
+            }
+
+            if (text.Length <= MaxCellLength)
+                return text.ToString();
+
+            int kept = MaxCellLength - TruncationMark.Length;
+
+            // Cutting between the halves of a pair would leave an invalid character behind.
+            if (char.IsHighSurrogate(text[kept - 1]))
+                kept--;
+
+            return text.ToString(0, kept) + TruncationMark;
+        }
+
+        private static Columns BuildColumnWidths(IReadOnlyList<string[]> rows)
+        {
             Columns result = new();
 
-            for (int i = 0; i < columns.Count; i++)
-            {
-                int width = Math.Max(
-                    columns[i].Header.Length,
-                    devices.Select(d => columns[i].GetValue(d)?.Length ?? 0)
-                        .DefaultIfEmpty(0)
-                        .Max()) + 2;
+            // The header row is always present, so rows is never empty.
+            for (int i = 0; i < rows[0].Length; i++)
+            {
+                int width = rows.Max(texts => texts[i].Length) + 2;
 
                 result.Append(new Column
                 {
